Every lookup popup stops at 100 rows, and it does so silently. When a short mask such as a single letter matches hundreds of municipalities, people or activities, the user sees a full list with no hint that it is incomplete. The user may then conclude that the wanted entry does not exist. Each of the four lookup lists (plain, extended, table elements and document types) should end with a clear, non-selectable row whenever more entries match than are shown. That row should ask the user to narrow the search. Lists that fit within the limit should look exactly as they do today.

All four render routines share the same loop shape: `for(count=0; count<100 && rdr.Read(); count++)`. In `exec_lookelem` the counter is declared inside the `for`. After the loop each routine closes the reader, sets `cxt.tmplMain` and writes the accumulated rows into the context. The loop has two exits. Either it stops because `rdr.Read()` returned false, or it stops because `count` reached 100. Nothing after the loop tells these two apart. The string written to `look_table`, `lookext_table`, `lookelem_table` or `looktpdoc_table` is the same in both cases. The comment in `exec_look` even says it: reading stops after 100 rows even if more match.

The cause is that nobody asks the reader whether a 101st row exists. Once the loop has ended with `count` equal to 100, a single extra `rdr.Read()` answers the question. If it returns true, the list is truncated. If it returns false, exactly 100 rows matched and the list is complete. That extra read costs one row fetch, and it only happens when the limit is hit. When `count` is below 100, the loop already knows the reader is exhausted, so the check should short-circuit on `count` first and never call `Read` again.

I put this logic in one small static helper next to the constructor. It takes the reader, the final count and the number of columns, and returns either an empty string or a closing row. The row carries no `_id` and no `lfOk` link, so the page cannot treat it as a choice. It uses a `colspan` so that it spans the table in each layout. The text is Italian, like every other message here. I give it a `more` class rather than the `p`/`d` stripe classes, so it does not look like a data row. It has no styling of its own unless the stylesheet later adds some, and the italic markup sets it apart in the meantime.

The limit now appears both in the loop condition and in the text of the notice, so I turn the literal 100 into a private constant `MAXROWS`. Every loop and the helper use it. With the constant, the message can never quote a number that differs from what the loops actually stop at. It stays private and keeps the value 100, so the behaviour for lists under the limit is unchanged.

The column count differs per routine. `exec_look` and `exec_lookdcb` render a single cell per row, so they pass 1. `exec_lookext` renders description and `fisco`, so it passes 2. `exec_lookelem` renders description and code, plus one cell for every field from index 3 on. That gives `rdr.FieldCount-1` cells in all. The stored query must supply at least the three columns the loop reads, so this is never less than 2. In `exec_lookelem` I also hoist `count` out of the `for`, because the helper needs its final value after the loop.

I considered putting a separate flag into the context, say a "more" value next to each table. But the templates would then need to change to show it, and there are four of them. Appending the notice to the same row string that the templates already embed keeps the feature inside this file. It also keeps the written context keys exactly as they are. Another option was to fetch a count with a second `SELECT COUNT(*)`. That means another round trip for every query, repeating the LIKE binding where there is one, and it gains nothing, because "there is at least one more" is all the user needs to know.

Placement matters. The helper has to run before `rdr.Close()`, because it reads from the reader. In `exec_lookelem` it must also run before `cmd.Parameters.Clear()`, which follows the close. In `exec_lookdcb` the order is simply loop, helper, close. I mend the comment in `exec_look` that said reading stops silently. It now says that a note row follows when more rows match.

Edge cases need care. Exactly 100 matches: `count` reaches `MAXROWS`, the extra `Read` returns false, and no notice appears. That is the case a test should pin down, together with 101 matches, which must produce the notice. With zero or a few matches, the short-circuit means `Read` is not called again and the output is byte-for-byte what it is today. A stored query in `td_tab` that returns more than three columns still gets a notice row as wide as its header.

For example, take `prm` "att" with a mask of "S". If 250 activities start with S, the present code emits 100 alternating `p`/`d` rows and stops. The new code emits the same 100 rows followed by one row with `colspan='1'` saying that only the first 100 results are shown and the search should be narrowed. For "comnas" with the mask "ROMA", say three municipalities match. Both the present and the new code emit three rows and nothing more, and `lookext_table` is identical.

A test should drive each routine with a reader yielding 99, 100 and 101 rows. It should assert that the notice row appears only in the 101 case and that its `colspan` matches the column layout. It should also check that the first 100 rows are unchanged in every case.

@@ -13,6 +13,18 @@
 public class CoAppLook
 {
 public CoAppLook(){ }
+
+// Maximum number of rows a lookup list shows.
+const int MAXROWS=100;
+
+// Called after a render loop has stopped, before the reader is closed. When the loop reached
+// MAXROWS and the reader still has a row, returns a last row spanning cols cells that tells the
+// user the list is cut and the search should be narrowed. Otherwise returns an empty string.
+// The row has no id and no lfOk link, so it cannot be chosen.
+static string more_row(IDataReader rdr,int count,int cols){
+	if(count<MAXROWS || !rdr.Read()) return string.Empty;
+	return "<tr class='more'><td colspan='"+cols.ToString()+"'><i>Vengono mostrati solo i primi "+MAXROWS.ToString()+" risultati: restringere la ricerca</i></td></tr>\n";
+}
 
 /// <summary>
 /// Returns whatever the chosen routine returns. For a prm with no case, it builds the error text
@@ -130,9 +142,9 @@
 	int id;
 	string ds;
 	int count;
-	// Reading stops after 100 rows even if more match. count also sets the row class: row 0 gets
-	// "p", row 1 "d", row 2 "p".
-	for(count=0; count<100 && rdr.Read(); count++){
+	// Reading stops after MAXROWS rows; if more match, a note row is appended after the loop.
+	// count also sets the row class: row 0 gets "p", row 1 "d", row 2 "p".
+	for(count=0; count<MAXROWS && rdr.Read(); count++){
  	 	id=rdr.GetInt32(0);
 	 	// Column 0 is read as a non-null integer id. A null description is shown as empty link
 	 	// text.
@@ -142,6 +154,7 @@
 		// HTML-encoded.
 		res+="<td id='_"+id.ToString()+"'><a href='#' title='scegli' onClick='lfOk(_"+id.ToString()+")'>"+HttpUtility.HtmlEncode(ds)+"</a></td></tr>\n";
 	}
+	res+=more_row(rdr,count,1);
 	rdr.Close();
 	cmd.Parameters.Clear();
 	cxt.tmplMain="look\\look.aspx";
@@ -179,13 +192,14 @@
 	string ds;
 	string fisco;
 	int count;
-	for(count=0; count<100 && rdr.Read(); count++){
+	for(count=0; count<MAXROWS && rdr.Read(); count++){
  	 	id=rdr.GetInt32(0);
 	 	ds=rdr.IsDBNull(1)? "":rdr.GetString(1);
 	 	fisco=rdr.IsDBNull(2)? "":rdr.GetString(2);
 		res+="<tr id='_"+id.ToString()+"' class='"+(count%2==0? "p":"d")+"'>";
 		res+="<td><a href='#' title='scegli' onClick='lfOk(_"+id.ToString()+")'>"+HttpUtility.HtmlEncode(ds)+"</a></td><td>"+HttpUtility.HtmlEncode(fisco)+"</td></tr>\n";
 	}
+	res+=more_row(rdr,count,2);
 	rdr.Close();
 	cmd.Parameters.Clear();
 	cxt.tmplMain="look\\lookext.aspx";
@@ -249,7 +263,8 @@
 	res="<tr class='reverse'><td><b>Descrizione</b></td><td><b>Codice</b></td>";
 	for(int j=3; j<rdr.FieldCount; j++) res+="<td>"+HttpUtility.HtmlEncode(rdr.GetName(j))+"</td>";
 	res+="</tr>\n";
-	for(int count=0; count<100 && rdr.Read(); count++){
+	int count;
+	for(count=0; count<MAXROWS && rdr.Read(); count++){
  	 	id=rdr.GetInt32(0);
    		ds = rdr.IsDBNull(1)? "" : rdr.GetString(1);
 	 	value = rdr.IsDBNull(2)? "" : rdr.GetString(2);
@@ -259,6 +274,8 @@
 		for(int j=3; j<rdr.FieldCount; j++) res+="<td>"+(rdr.IsDBNull(j) ? "" : HttpUtility.HtmlEncode(rdr[j].ToString()))+"</td>";
 		res+="</tr>\n";
 	}
+	// Description and code cells plus one cell per extra column.
+	res+=more_row(rdr,count,rdr.FieldCount-1);
 	rdr.Close();
 	cmd.Parameters.Clear();
 	cxt.tmplMain="look\\lookelem.aspx";
@@ -291,12 +308,13 @@
 	int id;
 	string ds;
 	int count;
-	for(count=0;count<100 && rdr.Read();count++){
+	for(count=0;count<MAXROWS && rdr.Read();count++){
  	 	id=rdr.GetInt32(0);
 	 	ds=rdr.IsDBNull(1)?"":rdr.GetString(1);
 	 	res+="<tr class='"+(count%2==0?"p":"d")+"'>";
 		res+="<td id='_"+id.ToString()+"'><a href='#' title='scegli' onClick='lfOk(_"+id.ToString()+")'>"+HttpUtility.HtmlEncode(ds)+"</a></td></tr>\n";
 	}
+	res+=more_row(rdr,count,1);
 	rdr.Close();
 	cxt.tmplMain="look\\looktpdoc.aspx";
 	cxt.Write("looktpdoc_table",res);
